A receiver of a rank-up guardian request cannot reliably tell whether the sender asked for an awakening. The plain form leaves the awaken kind unwritten, so a reused pooled instance can still hold the kind from an earlier awaken request, and nothing else on the message marks it as irrelevant. Receivers should be able to ask a request directly whether it is a normal, random or awaken rank-up. A plain request should always carry the default awaken kind, never a leftover one. Existing senders must keep compiling, and the type, random flag and explicit awaken kind must arrive as they do today.

RankUpGuardianRequest serves several intentions with three public fields: Type, IsRandom and AwakeType. One GetFromPool overload takes a type and an optional random flag, and the other stores an awaken kind and sets IsRandom to false. Once the message is built, nothing in it records which overload was used. A receiver that sees IsRandom false has to work out from AwakeType alone whether an awakening was requested.

AwakeType cannot carry that information. The plain overload never writes it, and its own summary says so. Because the instance comes from Inside.Events.Pool, the field holds whatever the last user of the object left there, unless the pool clears its objects, which still has to be checked. Relying on the pool for this would be fragile in any case, since the factories here already write the other fields on every call instead of assuming a clean instance.

A concrete sequence shows the problem. Suppose a sender requests an awakening with kind K, and the same instance is later handed out by GetFromPool(t, true). Under the present lines the second request has Type t and IsRandom true, but AwakeType is still K if the pool does not clear it. With GetFromPool(t) it is worse: IsRandom is false and AwakeType is K, which is exactly what a genuine awaken request for t with kind K looks like.

The smallest remedy would be to write default(AwakenType) in the plain overload. That removes the leftover value, but it does not answer the receiver's question, because the default value may itself be a valid awaken kind. An awaken request for that kind would then be indistinguishable from a normal rank-up. I therefore want both: the reset, so that no stale value survives, and an explicit marker that says whether AwakeType means anything.

The marker is a public bool, HasAwakeType, in keeping with the public fields this class already uses. The plain overload sets it to false and the awaken overload sets it to true. Both writes are necessary because of the pooling. If only the awaken overload touched the flag, it would go stale in the same way AwakeType does now, and a plain request built on a reused instance would claim to be an awakening.

On top of that I add a read-only property, Mode, which returns Normal, Random or Awaken from a nested RankUpMode enum. A receiver can switch on one value instead of combining two booleans in the right order. I prefer deriving Mode to storing it as another field. IsRandom is public and can be written after the factory returns, so a stored mode could contradict it, whereas a derived one always follows the current fields.

Under the new lines, the earlier sequence gives clear answers. GetFromPool(t, true) on the reused instance has IsRandom true, AwakeType at its default, HasAwakeType false and Mode Random. GetFromPool(t) differs only in IsRandom being false and Mode being Normal. An awaken request with kind K has IsRandom false, AwakeType K, HasAwakeType true and Mode Awaken, and this holds even when K is the default value of AwakenType.

One combination needs a rule: HasAwakeType and IsRandom both true. Neither overload produces it, but code that writes the fields by hand can. Mode then returns Awaken, because an explicitly named kind is the more specific instruction. Code that assigns AwakeType directly, without going through the awaken overload, also has to set HasAwakeType, otherwise Mode reports Normal or Random. The field's summary says this, since it is the one easy way to misuse the new member.

Compatibility is straightforward. Both overloads keep their signatures, so existing calls compile unchanged, and Type, IsRandom and an explicitly passed AwakeType get the same values as before. The one difference a current receiver can notice is that a plain request now always has the default AwakeType rather than a possible leftover. A sender that writes AwakeType after obtaining a plain request still has its value respected, because the reset happens before the instance is returned. Receivers that currently infer an awakening from AwakeType should probably move to Mode, but they can do so separately. The comments need attention too: the plain overload's summary would become false, and the opening comment should mention the reset.

A test should pin down reuse rather than fresh instances, since a fresh object starts with default fields and hides the defect. It should fill one instance through the awaken overload, return it to the pool, take it again through the plain overload, and check AwakeType, HasAwakeType and Mode with isRandom both false and true. It should also request an awakening with default(AwakenType) and expect Awaken, because that case separates the explicit marker from a bare reset. A last check can set IsRandom to true on an awaken request and confirm that Mode stays Awaken.

@@ -2,7 +2,9 @@
  * Defines pooled request messages for ranking up, opening, mass levelling and single upgrades of
  * guardians. Each class passes its own Header to the Event base constructor, and its static
  * GetFromPool takes an instance from Inside.Events.Pool under that same header, writes the
- * arguments into public fields and returns it.
+ * arguments into public fields and returns it. Instances are reused, so RankUpGuardianRequest
+ * also resets its awaken fields when no awaken kind is given, and its Mode tells receivers
+ * whether they hold a normal, random or awaken rank-up.
  */
 using T.Guardian;
 using UI;
@@ -12,23 +14,59 @@
 {
     public class RankUpGuardianRequest : Event
     {
+        /// <summary>
+        /// The forms a rank-up request can take, as reported by Mode.
+        /// </summary>
+        public enum RankUpMode
+        {
+            Normal,
+            Random,
+            Awaken
+        }
         public GuardianType Type;
         public bool IsRandom;
+        /// <summary>
+        /// Meaningful only while HasAwakeType is true. The default value may itself be a valid
+        /// awaken kind, so it does not by itself mean that none was given.
+        /// </summary>
         public AwakenType AwakeType;
+        /// <summary>
+        /// True when the sender named an awaken kind. Code that writes AwakeType directly instead
+        /// of passing it to GetFromPool has to set this as well.
+        /// </summary>
+        public bool HasAwakeType;
+        /// <summary>
+        /// Derived from HasAwakeType and IsRandom, so it follows later writes to either field.
+        /// Awaken takes precedence if both are true.
+        /// </summary>
+        public RankUpMode Mode
+        {
+            get
+            {
+                if (HasAwakeType)
+                {
+                    return RankUpMode.Awaken;
+                }
+                return IsRandom ? RankUpMode.Random : RankUpMode.Normal;
+            }
+        }
 
         public RankUpGuardianRequest() : base(Header.RankUpGuardianRequest)
         {
 
         }
         /// <summary>
-        /// Sets Type and IsRandom only; AwakeType is not written by this overload, so a sender that
-        /// needs an awaken kind uses the overload below.
+        /// Plain form: Mode is Random if isRandom is true and Normal otherwise. AwakeType is reset
+        /// to its default and HasAwakeType to false, so nothing is left over from an earlier use of
+        /// the pooled instance. A sender that needs an awaken kind uses the overload below.
         /// </summary>
         public static RankUpGuardianRequest GetFromPool(GuardianType type, bool isRandom = false)
         {
             var e = Inside.Events.Pool.GetFromPool<RankUpGuardianRequest>(Header.RankUpGuardianRequest);
             e.Type = type;
             e.IsRandom = isRandom;
+            e.AwakeType = default(AwakenType);
+            e.HasAwakeType = false;
             return e;
         }
         /// <summary>
@@ -41,6 +79,7 @@
             e.Type = type;
             e.IsRandom = false;
             e.AwakeType = awakeType;
+            e.HasAwakeType = true;
             return e;
         }
     }
